Reading a RequestPoint from XML with an unreadable SnapBehavior or SnapStreetLinkThresholdMeter fails with a bare parsing error that never names the attribute, and not always as the documented ArgumentException. Both cases should throw ArgumentException naming the attribute and its value, so bad requests can be traced. Valid input must read as before.

The XML constructor checks that SnapBehavior and SnapStreetLinkThresholdMeter are present, then hands their text straight to Enum.Parse and Convert.ToDouble. Its summary promises ArgumentException when the requirements are not met, but presence is all that is tested. A threshold of "10m" passes the check and ends in a FormatException from the framework, which says nothing of RequestPoint or the attribute. An unknown SnapBehavior such as "Sideways" does give an ArgumentException, but again without the attribute name, and a number too large for the byte behind Snap, such as "300", gives an OverflowException.

I want both values to fail the same way, with the attribute and the offending text in the message. For the threshold, Double.TryParse fits: it uses the same current culture and number styles as Convert.ToDouble on a string, so whatever reads today still reads to the same value, and the narrowing to float stays. For the enum I keep the existing Enum.Parse call and wrap what it throws, with the original as inner exception. That leaves the ignoring of case and the acceptance of numeric text alone. Rejecting undefined numbers like "7" would be tempting, but it would refuse input that is accepted now, which is a separate decision.

With the new lines, "10m" gives an ArgumentException reading <RequestPoint> Xml has SnapStreetLinkThresholdMeter "10m", which cannot be read as a number. "Sideways" gives one that quotes the value and lists Force, Allow, Prohibit and Insert, taken from the enum itself so the list cannot go stale. "allow" with "25.5" under an English culture still yields Snap.Allow and 25.5. An empty attribute counts as present, so it also lands in the new errors.

The caller-visible difference is the exception type for a bad threshold and for an overflowing SnapBehavior. AccessPathRequest builds control points through this constructor; whether anything above it catches FormatException still has to be checked. The LatLon text is parsed by its own type, so I leave that alone. The summary needs a sentence on the new behavior. Tests should pin the exception type and the attribute name and value in the message for "10m", "", "Sideways" and "300", plus one valid mixed-case element.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Requires the element name and all three attributes, and otherwise throws
         /// ArgumentException. The message tells a wrong element name apart from missing attributes.
+        /// A SnapBehavior or threshold that cannot be read also throws ArgumentException, with the
+        /// attribute and its value in the message.
         /// SnapBehavior is parsed ignoring case, and the threshold is read as a double and narrowed
         /// to float.
         /// </summary>
@@ -56,8 +58,23 @@
                 && node.HasAttribute("SnapStreetLinkThresholdMeter"))
             {
                 LatLon = new LatLon(node.GetAttribute("LatLon"));
-                SnapBehavior = (Snap) Enum.Parse(Snap.Allow.GetType(), node.GetAttribute("SnapBehavior"), true);
-                SnapStreetLinkThresholdMeter = (float) Convert.ToDouble(node.GetAttribute("SnapStreetLinkThresholdMeter"));
+
+                string snapBehavior = node.GetAttribute("SnapBehavior");
+                try
+                {
+                    SnapBehavior = (Snap) Enum.Parse(Snap.Allow.GetType(), snapBehavior, true);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(String.Format("<RequestPoint> Xml has SnapBehavior \"{0}\", which is not one of {1}.",
+                                                              snapBehavior, String.Join(", ", Enum.GetNames(typeof(Snap)))), e);
+                }
+
+                string snapThreshold = node.GetAttribute("SnapStreetLinkThresholdMeter");
+                double threshold;
+                if (!Double.TryParse(snapThreshold, out threshold))
+                    throw new ArgumentException(String.Format("<RequestPoint> Xml has SnapStreetLinkThresholdMeter \"{0}\", which cannot be read as a number.", snapThreshold));
+                SnapStreetLinkThresholdMeter = (float) threshold;
             }
             else
             {
